Loading a preview through LoadAndPossiblyDownscale opens the image file twice: once just to learn its pixel dimensions, then again to decode it. This runs for attachment previews, reply previews, avatars and backgrounds, so a busy chat pays for the extra open on every picture, which hurts most on slow, network or virus-scanned drives. Each load should open the file only once. The returned bitmap, the reported scale factor, the size cap and the dimensions Size returns must stay as they are, and the file must still be released when the call returns.

LoadAndPossiblyDownscale works in two passes. The first opens the path, creates a BitmapDecoder, takes frame 0 and closes the stream. The second opens the same path again and feeds that stream to a BitmapImage, with DecodePixelWidth or DecodePixelHeight chosen from the frame's dimensions. The first pass is needed, because the scale factor and the choice of the longer side both depend on the stored size. The second open is not: the existing comment says the BitmapImage needs its own stream, but what it really needs is a readable stream positioned at the start of the data.

The cost sits on a path that runs often. The attachment and reply view models both load a preview capped at 400, and the attachment one also calls Size on the same path afterwards. So one attachment costs three opens across those two methods, and one of them is pure waste. On a local disk with a warm cache that is small, but an open on a network share or under an on-access virus scanner can take noticeable time, and it multiplies with the number of pictures in a conversation. I have no measurement for this; the argument is simply that the second open does no useful work.

The simplest remedy is to keep one FileStream for the whole method, read the size from it, set its Position back to 0 and hand it to the BitmapImage. File.OpenRead gives a seekable stream for ordinary files, so the rewind is available. It has to be explicit, since creating the decoder may leave the position anywhere, and starting a second decoder in the middle of a file would probably fail to recognise the format.

I considered two alternatives. Building the result from the frame already obtained, through a scaling transform, would avoid the second header parse too, but the method returns BitmapImage, and decoding with DecodePixelWidth lets the codec produce the smaller picture directly where it supports that. Reading the whole file into memory first would also give a single open, but it would hold the full compressed file on the heap as well as the decoded bitmap, which is a poor trade for large photos.

Size contains the same decoder setup as the first pass: IgnoreColorProfile, the default cache option, frame 0. I move that into one private helper that takes an open stream and gives back width and height, so both callers measure a picture in the same way. Size still opens the file once itself and gains no speed from this. The helper copies the two integers out while the stream is open, so nothing reads from the frame after the stream has moved on or been closed. It leaves rewinding to its caller, because Size has no further use for the stream.

The numbers do not move. For a 4000x3000 file with maxSize 400, the present lines compare 4000 with 3000, set DecodePixelWidth to 400 and report sf as 0.1, after two opens. The new lines make the same comparison on the same integers, giving 400 and 0.1 after one open. For a 300x300 file with the same cap, the width is not greater than the height, so the height branch sets DecodePixelHeight to 300 and sf is 1, before and after.

Lifetime deserves care. CacheOption stays OnLoad, so EndInit finishes decoding before the using block disposes the stream, and the file is released on return just as it is now. If either pass throws, the same using block closes the stream. There is one small gain in consistency: today the file could be replaced or deleted between the two opens, so that the size came from one picture and the pixels from another, or the second open failed. With a single stream both passes read through the same handle.

A test should pin down the results for a landscape image over the cap, a portrait one, a square one and one already within the cap, checking pixel size and sf each time. It should use at least a JPEG and a PNG, since the rewind matters to whichever codec gets picked. It should also delete the file straight after the call, to show that no handle is left open, and check that Size gives the stored dimensions for the same files.

@@ -3,7 +3,8 @@
  * RevertRectFromOrientation and OrientationSwitchesWidthAndHeight map a rectangle drawn on the
  * oriented picture back onto the stored pixels. LoadAndPossiblyDownscale decodes a file with its
  * longer side capped and reports the scale it applied, CropToRatio trims a bitmap about its centre
- * to a target aspect ratio, and Size reads the stored pixel dimensions.
+ * to a target aspect ratio, and Size reads the stored pixel dimensions. LoadAndPossiblyDownscale
+ * and Size each open the file once per call.
  */
 using System;
 using System.IO;
@@ -91,20 +92,14 @@
 
         public static BitmapImage LoadAndPossiblyDownscale(string path, int maxSize, out double sf)
         {
-            BitmapFrame frame = null;
-            // The first pass only reads the pixel size of frame 0; the file is opened again
-            // because the BitmapImage needs its own stream.
+            // One stream serves both passes, so the file is opened only once. The first pass only
+            // reads the pixel size of frame 0; the second decodes the picture.
             using (var stream = File.OpenRead(path))
             {
-                var decoder = BitmapDecoder.Create(
-                    stream,
-                    BitmapCreateOptions.IgnoreColorProfile,
-                    BitmapCacheOption.Default);
-                frame = decoder.Frames[0];
-            }
+                ReadPixelSize(stream, out var pixelWidth, out var pixelHeight);
+                // The BitmapImage has to see the file from its first byte again.
+                stream.Position = 0;
 
-            using (var stream = File.OpenRead(path))
-            {
                 var myBitmapImage = new BitmapImage();
                 myBitmapImage.BeginInit();
                 myBitmapImage.StreamSource = stream;
@@ -115,15 +110,15 @@
                 // keeps the aspect ratio when only one decode dimension is set. A 4000x3000 image
                 // with maxSize 1000 decodes at 1000 wide, so sf is 0.25; an image already within
                 // maxSize keeps its size, and sf is 1.
-                if (frame.PixelWidth > frame.PixelHeight)
+                if (pixelWidth > pixelHeight)
                 {
-                    myBitmapImage.DecodePixelWidth = Math.Min(maxSize, frame.PixelWidth);
-                    sf = (double)myBitmapImage.DecodePixelWidth / frame.PixelWidth;
+                    myBitmapImage.DecodePixelWidth = Math.Min(maxSize, pixelWidth);
+                    sf = (double)myBitmapImage.DecodePixelWidth / pixelWidth;
                 }
                 else
                 {
-                    myBitmapImage.DecodePixelHeight = Math.Min(maxSize, frame.PixelHeight);
-                    sf = (double)myBitmapImage.DecodePixelHeight / frame.PixelHeight;
+                    myBitmapImage.DecodePixelHeight = Math.Min(maxSize, pixelHeight);
+                    sf = (double)myBitmapImage.DecodePixelHeight / pixelHeight;
                 }
                 myBitmapImage.EndInit();
                 return myBitmapImage;
@@ -170,13 +165,24 @@
         {
             using (var stream = File.OpenRead(path))
             {
-                var decoder = BitmapDecoder.Create(
-                    stream,
-                    BitmapCreateOptions.IgnoreColorProfile,
-                    BitmapCacheOption.Default);
-                var frame = decoder.Frames[0];
-                return new Size(frame.PixelWidth, frame.PixelHeight);
+                ReadPixelSize(stream, out var pixelWidth, out var pixelHeight);
+                return new Size(pixelWidth, pixelHeight);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored pixel size of frame 0 from an open stream. The stream may be left at any
+        /// position, so a caller that goes on using it has to rewind it first.
+        /// </summary>
+        private static void ReadPixelSize(Stream stream, out int width, out int height)
+        {
+            var decoder = BitmapDecoder.Create(
+                stream,
+                BitmapCreateOptions.IgnoreColorProfile,
+                BitmapCacheOption.Default);
+            var frame = decoder.Frames[0];
+            width = frame.PixelWidth;
+            height = frame.PixelHeight;
         }
     }
 }
